When shipping results are sent or exported, the progress notice for each company is shown on the screen thread. The success or failure notice after each company's send is not: it is raised straight from the background worker, and that notice updates the form.

Touching the form off its thread is unsafe. Under a debugger it throws, which aborts the loop midway and reports the whole operation as failed even when files were already written.

Every per-company result notice should be shown safely. The same messages, log entries and success and failure counting should stay as they are today.

SendExec does the whole send inside Task.Run, so its body runs on a thread-pool thread and not on the form's UI thread. The method already knows this. It reads the filter controls through one this.Invoke call before the loop. Inside the loop, the progress notice MSG_I_00201 and the log grid reload also go through this.Invoke. Up to that point, everything that touches the form is marshalled correctly.

The weak spot is the block that reports each company's outcome. After the switch over the company code, the code calls this.SendNotice with either "MSG_I_99999" or "MSG_E_99999" and Database.GetInstance.Message. It makes that call directly, still on the worker thread. SendNotice resolves the message type and text, calls this.Notice(id, values), and then writes the entry to T_LOG with PutLog. Notice is the form's own notice display. It probably writes into a label or a similar control on the form. That makes it exactly the kind of call the earlier Invoke blocks were written to avoid.

The consequences depend on how the program runs. Under a debugger, Windows Forms checks for cross-thread control access by default. The first result notice then throws InvalidOperationException on the worker thread. Without a debugger the access is not checked, but it is still unsafe. The control can be updated while the UI thread is painting or handling messages. The failures that follow are intermittent and hard to trace.

Take two checked companies, Yamato then Jp, where both sends succeed. Today the loop shows the progress notice for Yamato through Invoke and calls PeekUpdate. SendResultYamato returns true. Then the code calls SendNotice("MSG_I_99999", ...) from the worker. If that call throws, okCnt++ is never reached, because it comes after the notice. Jp is never processed. The exception leaves the task. FrmWait then probably ends with a result other than OK. Send logs "配送会社出荷報告失敗" and shows the error, even though the Yamato file was already written and its send succeeded. WaitSendComplete never runs either. With the fix, the same run shows the Yamato success notice on the UI thread, counts it, and moves on to Jp. It ends with okCnt at 2 and waits for the files as before.

The fix is to send the result notice through this.Invoke, the same way the progress notice already goes. I prefer doing this at the call site over making SendNotice marshal itself with an InvokeRequired check. SendExec already draws the line between worker work and UI work with explicit Invoke blocks. Putting the result notice inside one keeps every UI interaction visible in the one place that runs off-thread. If SendNotice marshalled itself, the progress notice would be wrapped twice, and the next reader would have two conventions to reconcile. I also add a sentence to SendNotice's own comment, so a future caller on a worker thread knows it must go through Invoke.

The message text needs care. The original passes Database.GetInstance.Message as an argument, so its value is read right after the send call, before SendNotice runs. Inside a lambda, a direct reference to the property would only be read when the UI thread runs the delegate. Nothing in between should change it today. Invoke blocks the worker, and the UI thread is inside the modal FrmWait with timMain stopped. Still, I capture the message into a local on the worker thread right after the switch. That keeps the exact moment of the read the same as now, and it does not rely on Database being quiet in between. I also pick the message ID into a local from result. Then a single Invoke covers both outcomes, and I do not repeat the lambda in each branch.

The counting stays on the worker thread and keeps its order: the notice first, then okCnt++ or ngCnt++. That matches the current sequence. If the notice itself throws on the UI thread, for example because Messages cannot resolve an ID, Invoke rethrows it on the worker. The exception leaves the task as it does today. I do not want to change that failure mode, because it is not what this fix is about.

Invoke and not BeginInvoke is the right choice here. The progress block uses Invoke so that the notice is on screen before the long send call. The result notice should appear in the same order relative to the next company's progress notice. BeginInvoke would queue it, and the worker could run ahead into PeekUpdate and the next SendResult call while the UI has not yet shown the previous result. Invoke also surfaces any exception from the notice on the worker, as described above.

The default case for an unknown company code already sets Database.GetInstance.Message and sets result to false. The captured local then holds the "未知の配送会社コード" text, and the error notice is shown through the same Invoke. So unknown codes follow the same safe path without a separate change.

The top comment of SendExec currently says only that control values are read through Invoke. After the fix, notices are raised through Invoke too, so that comment needs to say so. The comment above the result block also gets a short note on why the message is captured and why the notice is marshalled. That way nobody later "simplifies" it back to a direct call.

Nothing else in the method changes. The worker still calls PeekUpdate directly. PeekUpdate reads this.ProcNm, which probably is a plain property on the base form rather than a control. That is worth checking separately, but it is not part of this problem. WaitSendComplete touches only files and fields, so it can stay on the worker. The rule that a single success finishes normally also stays, and so does the exception thrown when there are no successes.

To pin this down, a test should run SendExec with at least two targets and check a few things. Each result notice should be raised on the UI thread; a Notice override that records Control.InvokeRequired would show this. A success for the first company should not stop the second from being processed. okCnt and ngCnt should reach the same totals as before. The T_LOG entries under the "実績送信" tag should carry the same message text that Database.GetInstance.Message held right after each send call.

The messages, IDs, log tag, counting and overall outcome all stay the same. The only thing that changes for a user is that the per-company result notices no longer run on a background thread. Such a call can throw partway through a send, or quietly corrupt the form's display.

@@ -563,7 +563,8 @@
     /// <returns>送信タスク</returns>
     private async Task SendExec()
     {
-      // The whole send runs on a thread-pool thread. Control values are read through Invoke.
+      // The whole send runs on a thread-pool thread. Control values are read, and every notice is
+      // raised, through Invoke, because the form's controls may only be touched on the UI thread.
       await Task.Run(() =>
       {
         bool result = false;
@@ -636,15 +637,22 @@
               break;
           }
 
-          // Each result is both noticed and written to T_LOG, then counted.
+          // Each result is both noticed and written to T_LOG, then counted. The message is taken
+          // here, right after the send call, and the notice is raised on the UI thread through
+          // Invoke, because Notice updates the form's controls and this code runs on a worker.
+          string resultMsg = Database.GetInstance.Message;
+          string resultId = result ? "MSG_I_99999" : "MSG_E_99999";
+          this.Invoke(new Action(() =>
+          {
+            this.SendNotice(resultId, resultMsg);
+          }));
+
           if (result)
           {
-            this.SendNotice("MSG_I_99999", Database.GetInstance.Message);
             okCnt++;
           }
           else
           {
-            this.SendNotice("MSG_E_99999", Database.GetInstance.Message);
             ngCnt++;
           }
         }
@@ -794,7 +802,8 @@
     private void SendNotice(string id, params object[] values)
     {
       // Resolves the message type and text so the same message is both shown and written to T_LOG
-      // under the "実績送信" tag.
+      // under the "実績送信" tag. Notice updates the form's controls, so a caller on a worker
+      // thread must call this through Invoke.
       int typ = Messages.GetInstance.GetMessageType(id);
       string msg = Messages.GetInstance.GetMessage(id, values);
 
